The general options page spells out its on/off settings as raw "1"/"0" strings in two places. Saving converts each check box with a conditional, and loading compares each read value against "1", with the defaults also given as strings. A mismatch between the two sides is easy to introduce. The flag encoding should live in one place, and the stored values and defaults must stay exactly as they are.

Today GetState writes three flags, checkupdates, manualupload and proxyserver, each as `writer.WriteElementString(name, x.Checked ? "1" : "0")`. SetState reads them back as `ReadState(state, name, "1") == "1"` or with a "0" default. The encoding is therefore repeated six times across the two methods, and a comment in GetState exists only to remind the reader that the strings must match those SetState compares against. Defaults are also written as strings: the checkupdates default of "1" means "on", but that only holds because the comparison string happens to be "1" too. A typo such as "true" or "Y" in either spot would compile and quietly break round-tripping.

I want two small private helpers next to GetState. WriteFlag takes the writer, the element name and a bool, and writes "1" or "0". ReadFlag takes the state string, the element name and a bool default, passes the matching "1" or "0" to ReadState, and returns whether the result equals "1". The three writes and three reads then call these helpers, and the "1"/"0" knowledge sits in exactly two adjacent helpers. I keep ReadFlag an instance method because I call ReadState from SetState without a qualifier and it may not be static. WriteFlag touches nothing on the instance, so it can be static. I considered a general bool-to-string conversion such as bool.ToString or XmlConvert, but that would change the stored text from "1"/"0" to "True" or "true". Saved option state already depends on the current strings, so that is off the table.

The saved format and the reading rules stay identical. For a stored `<checkupdates>0</checkupdates>`, the present line computes `"0" == "1"` and gets false. The new ReadFlag(state, "checkupdates", true) reads "0" and also gets false. When the element is absent, the present line gets the default "1" and so true. The new line passes true, which becomes "1", and also yields true. Any value other than exactly "1", such as "yes", still reads as false in both versions. On the writing side, a checked manualupload box produces `<manualupload>1</manualupload>` before and after.

The comment in GetState about flags being written as "1" or "0" moves onto the helpers, where it is now true of the code it sits above. The SetState comment says checkupdates is the only flag given "1" as its default, and I reword it to say it is the only flag defaulting to true. The comment about storing only the server choice still applies and stays. The radio-button pairing, the proxy text fields and the EnableProxyBoxes call are left alone.

A test should round-trip each flag in both states through GetState and SetState and confirm the check boxes come back unchanged. It should also call SetState on a state with no flag elements and check that update checking starts on while manual upload and the proxy server option start off. Finally, it should check that the written element text is exactly "1" or "0".

@@ -109,24 +109,34 @@
             textBoxProxyAddress.Enabled = textBoxProxyPort.Enabled = radioButtonProxyServer.Checked;
         }
 
+        // Flags are stored as "1" or "0"; these two helpers are the only places that know it.
+        private static void WriteFlag(XmlTextWriter writer, string name, bool value)
+        {
+            writer.WriteElementString(name, value ? "1" : "0");
+        }
+
+        private bool ReadFlag(string state, string name, bool defaultValue)
+        {
+            return ReadState(state, name, defaultValue ? "1" : "0") == "1";
+        }
+
         public override void GetState(XmlTextWriter writer)
         {
-            // Flags are written as "1" or "0", the same strings SetState compares against.
-            writer.WriteElementString("checkupdates", checkBoxCheckUpdates.Checked ? "1" : "0");
-            writer.WriteElementString("manualupload", checkBoxManualUpload.Checked ? "1" : "0");
+            WriteFlag(writer, "checkupdates", checkBoxCheckUpdates.Checked);
+            WriteFlag(writer, "manualupload", checkBoxManualUpload.Checked);
             // Only the server choice is stored; the system-proxy choice is its opposite.
-            writer.WriteElementString("proxyserver", radioButtonProxyServer.Checked ? "1" : "0");
+            WriteFlag(writer, "proxyserver", radioButtonProxyServer.Checked);
             writer.WriteElementString("proxyaddress", textBoxProxyAddress.Text);
             writer.WriteElementString("proxyport", textBoxProxyPort.Text);
         }
 
         public override void SetState(string state)
         {
-            // checkupdates is the only flag given "1" as its default, so update checking starts on
+            // checkupdates is the only flag defaulting to true, so update checking starts on
             // while the others start off.
-            checkBoxCheckUpdates.Checked = ReadState(state, "checkupdates", "1") == "1";
-            checkBoxManualUpload.Checked = ReadState(state, "manualupload", "0") == "1";
-            radioButtonProxyServer.Checked = ReadState(state, "proxyserver", "0") == "1";
+            checkBoxCheckUpdates.Checked = ReadFlag(state, "checkupdates", true);
+            checkBoxManualUpload.Checked = ReadFlag(state, "manualupload", false);
+            radioButtonProxyServer.Checked = ReadFlag(state, "proxyserver", false);
             // Set explicitly so the pair stays exclusive, because setting one radio button to
             // false does not check the other.
             radioButtonProxyIE.Checked = !radioButtonProxyServer.Checked;
